The input data exporter holds every recorded frame in memory until a save succeeds, and nothing limits how many it holds. A long recording session therefore grows without bound, even when only the final stretch before the save is of interest.

Let whoever creates the exporter optionally cap how many frames are held. Once the cap is reached, the oldest frames should give way, so the saved file contains the most recent ones in order. A cap below one should be rejected at construction. It must be possible to find out how many frames were discarded. Without a cap, everything behaves as today.

Recorded rows go into `_data`, a `List<InputData>` that `AddData` appends to unconditionally. The only thing that empties it is the `_data.Clear()` at the end of `SaveAll`, after every row has been written. Between those two points the memory used is proportional to the number of frames recorded, and each row carries its own list of values. Nothing lets whoever constructs the exporter say that only the tail of the session matters.

The need is for a limit that is chosen at construction and then enforced as frames arrive. Enforcing it only in `SaveAll` would give the right file but leave the memory growth exactly where it is, so the check belongs next to the place where the row is stored. I make it an optional last constructor parameter, `maxBufferedRows`, of type `int?` with a default of null. The exporter factory constructs this class with four arguments, the last being the decimal separator from its settings, and that call keeps compiling and keeps its unlimited buffer.

I considered writing the buffer out whenever it fills up instead of discarding rows. That would keep all the data, but `SaveAll` creates a writer for the same `InputDataFilePath` each time and writes a header, so repeated saves would probably overwrite the earlier rows or repeat the header, depending on how the writer opens the file. It would also bring file access into the middle of recording. A limit expressed in seconds is the other candidate, since each row has a `TimeStampSec`. However, it bounds memory only as far as the frame rate and the timestamps behave, whereas a row count is a firm bound whatever the clock does.

Discarding from the front of a `List` shifts every remaining element, and at the limit that would happen on every single frame. A `Queue<InputData>` takes the oldest row off the front cheaply, and it comes from `System.Collections.Generic`, which is already imported. It enumerates from oldest to newest, so the `foreach` in `SaveAll` needs no change and the rows still come out in the order they were added. `Clear` exists on it as well.

Take five calls to `AddData` with frame ids 1 to 5, followed by `SaveAll`. Today the file gets rows 1, 2, 3, 4 and 5, and without a limit it still does. With a limit of 3, frames 1 to 3 fill the queue, frame 4 pushes out frame 1 and frame 5 pushes out frame 2, so the file gets 3, 4 and 5. With a limit of 1, only frame 5 remains. One discard per call is enough, because the limit is readonly and each call adds exactly one row, so the count can never pass it.

Dropping data silently would be a poor trade, because a file that starts at frame 3 looks much like a recording that began there. So I add a read-only `DroppedRowCount`, which is 2 in the example with a limit of 3 and stays 0 when no limit is given. I let it count over the exporter's whole lifetime and do not reset it in `SaveAll`. If it were reset together with the buffer, a caller asking after the save would always read 0, and that is the most natural moment to ask.

A limit of 0 or less has no useful meaning. With 0, the very first `AddData` would find the count already at the limit and try to take a row from an empty queue. I reject such values in the constructor with an `ArgumentOutOfRangeException` naming the parameter, so the mistake surfaces where it is made and not on the first frame. Null skips that check.

The retry behaviour after a failed save needs a more careful description. Today the comment promises that if writing throws, the rows stay for another try. That still holds at the moment of failure, since `Clear` is not reached. With a limit, though, frames recorded between the failure and the next attempt can push some of those rows out. I think that is right, because the limit should hold regardless of why the buffer is full, but the comment has to say so. The summary at the top of the file should mention the limit too.

Tests should pin down the unlimited case first: all rows written in order and a dropped count of 0. Then come a limit reached exactly, with nothing dropped, and a limit exceeded, with the newest rows kept in order and the right count. I would also cover limits of 0 and -1 being rejected, and a save followed by further frames, where the second save writes only the new rows and the count carries on from its earlier value. Offering the limit through the settings is a separate step outside this class.

@@ -3,6 +3,10 @@
  * SaveAll runs. Each row keeps its values in the order of the configured input value types, which
  * is the same order SaveAll uses for the header, so the columns line up. The constructor accepts
  * only input value types and a file path whose directory already exists.
+ *
+ * By default the buffer grows until SaveAll empties it. With a row limit the oldest rows are
+ * discarded to make room for new ones, so the file holds the most recent frames, and
+ * DroppedRowCount tells how many rows were given up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,25 @@
         private readonly IReadOnlyCollection<ProbeValueId> _inputValueTypes;
         private readonly ITsvDataFileFactory _writerFactory;
         private readonly string _decimalSeparator;
+        private readonly int? _maxBufferedRows;
 
-        private readonly List<InputData> _data = new List<InputData>();
+        // The oldest row is at the front, so the row limit can discard it without shifting the
+        // others, and SaveAll still writes the rows in the order they were added.
+        private readonly Queue<InputData> _data = new Queue<InputData>();
 
-        public InputDataExporter(ITsvDataFileFactory tsvDataFileFactory, IReadOnlyCollection<ProbeValueId> inputValueTypes, string dataFilePath, string decimalSeparator)
+        // maxBufferedRows is the largest number of rows kept in memory between saves; null means
+        // that there is no limit.
+        public InputDataExporter(
+            ITsvDataFileFactory tsvDataFileFactory,
+            IReadOnlyCollection<ProbeValueId> inputValueTypes,
+            string dataFilePath,
+            string decimalSeparator,
+            int? maxBufferedRows = null)
         {
             if (tsvDataFileFactory == null)
                 throw new ArgumentNullException(nameof(tsvDataFileFactory));
+            if (maxBufferedRows.HasValue && maxBufferedRows.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBufferedRows));
             if (inputValueTypes.Any(val => !val.IsInput))
                 throw new ArgumentException(Strings.OneOrMoreValueTypesAreNotInputs, nameof(inputValueTypes));
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(dataFilePath)))
@@ -35,9 +51,14 @@
             InputDataFilePath = dataFilePath;
             _writerFactory = tsvDataFileFactory;
             _decimalSeparator = decimalSeparator;
+            _maxBufferedRows = maxBufferedRows;
         }
 
         public string InputDataFilePath { get; }
+
+        // Number of rows discarded because of the row limit since this exporter was created. These
+        // rows are in no saved file. Always 0 when there is no limit.
+        public long DroppedRowCount { get; private set; }
 
         public void AddData(long frameId, double timeStampSec, IReadOnlyDictionary<ProbeValueId, ComputedValue> inputValues)
         {
@@ -51,7 +72,16 @@
                 TimeStampSec = timeStampSec,
                 Values = values
             };
-            _data.Add(data);
+
+            // At the limit the oldest row makes room for the new one. The limit never changes and
+            // rows arrive one at a time, so a single discard is always enough.
+            if (_maxBufferedRows.HasValue && _data.Count >= _maxBufferedRows.Value)
+            {
+                _data.Dequeue();
+                DroppedRowCount++;
+            }
+
+            _data.Enqueue(data);
         }
 
         public void SaveAll()
@@ -66,8 +96,9 @@
                     fileWriter.WriteValues(item.FrameId, item.TimeStampSec, item.Values);
 
                 // The buffer is emptied only after every row has been written. If writing throws,
-                // the rows stay for another try; after a successful save, a later SaveAll writes
-                // only rows added since.
+                // the rows stay for another try, though with a row limit newer frames can still
+                // push them out before that. After a successful save, a later SaveAll writes only
+                // rows added since. DroppedRowCount is not reset, so it can be read after saving.
                 _data.Clear();
             }
         }
